The row height, the EtherCAT count limit and the unassigned-channel placeholder are public static settings that anything in the program can reassign, and nothing checks what is assigned. A count limit of zero or less silently yields empty or invalid array sizes. A row height of zero or less breaks the list layout. An empty or blank placeholder would match every channel whose binding is simply blank. Bad assignments to these three settings should be refused at the moment they are made, with a clear error. Today they surface later, far from the cause. Default values stay as they are.

These three settings are plain public static mutable fields: `tableLayoutPaneListHeight` starts at 36, `MAX_EtherCAT_NUM` at 64 and `UNASSIGNED_CH_EN` at "<未分配>". The doc comments invite reassignment. For `MAX_EtherCAT_NUM` they say code that sizes arrays or loops from it picks up any change. For `UNASSIGNED_CH_EN` they say comparisons should use the field rather than a copied literal. Once reassignment is the intended use, the lack of any check on the assigned value is a real gap.

Take `MAX_EtherCAT_NUM = 0`. It is accepted now. Any array sized from it is then empty, and any loop bounded by it never runs, so the form probably just shows no slaves and gives no error. With `MAX_EtherCAT_NUM = -1` the failure instead comes as an overflow exception wherever an array is created from it, which is somewhere else entirely. Both values are nonsense for a count limit, and the place to reject them is the assignment. After the change, both assignments throw ArgumentOutOfRangeException naming `MAX_EtherCAT_NUM`, and the stored value stays 64.

The placeholder has a quieter failure. The main form compares a bound device name against `Motion_Control_Winform.UNASSIGNED_CH_EN` with `==`. If the placeholder became an empty string, a channel whose binding is merely blank would be treated as deliberately unassigned. If it became null, a null binding would match. Neither is what "unassigned" means. So the setter refuses null, empty and whitespace-only text with an ArgumentException, and the getter keeps returning "<未分配>" until a usable value arrives. I leave other text alone. I do not trim, because the comparison is exact and quietly trimming would change what callers compare against.

The row height gets the same treatment as the count limit. I expect it ends up in a table layout row size. A zero height collapses the row. A negative one would probably be refused later by the layout classes, far from whoever assigned it. Heights below 1 are now rejected.

The only way to validate assignments is to give each of these three names a getter and setter over a private backing field. I keep the exact public names and the static modifier, so every read elsewhere compiles unchanged. That includes the comparison in the main form's designer code, which only reads the value, and any plain assignment still compiles too. The one thing a field-to-property change breaks is passing the member by ref or out, or looking it up by reflection as a field. I see no reason to think the program does either, but that is worth a search before merging. Making them readonly or const is not an option, because the comments describe them as adjustable, and a const would bake 64 into callers.

The two integer checks share one small private helper that throws when the value is below 1, with the setting's name as the parameter name. That keeps the message consistent and the setters to one line each. The placeholder check is different, so it stays inline. I use string literals for the parameter names rather than newer syntax, to stay safe with whatever language version the project targets, and `String.IsNullOrWhiteSpace`, which the framework already provides.

I leave the path strings alone. They are also mutable, but validating them is a separate question: whether a leading slash or an empty path should be refused depends on how the documents are queried, and I cannot settle that from here. This change stays with the three settings whose invalid values are obvious from their meaning.

Some comments have to change with the code. The header says every field is static and none is readonly. That stops being accurate for these three, so it now says the path fields behave that way and the three settings are properties that reject impossible values. The `MAX_EtherCAT_NUM` summary calls it a plain int. It now says the value is settable, states the lower bound and names the exception. The placeholder summary gains a sentence on the blank-text rule.

Defaults stay 36, 64 and "<未分配>", so nothing that never assigns these settings behaves differently. Valid assignments, such as `MAX_EtherCAT_NUM = 32` or a new non-blank placeholder, store the value exactly as before.

A test should pin down the boundaries exactly. Assigning 1 to either integer setting succeeds and reads back 1. Assigning 0 or -5 throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning null, "" or "   " to the placeholder throws ArgumentException and leaves the previous text. Assigning " x " is accepted unchanged. Because these are process-wide statics, the test must restore the defaults afterwards so other tests are not affected.

@@ -2,9 +2,12 @@
  * Holds shared settings for the motion control form as public static fields: a row height, an
  * EtherCAT count limit, a placeholder label, and XPath-style path strings that name elements and
  * attributes in an axis configuration document. The paths are grouped by section: base axis setup,
- * encoder process data, unit conversion, mode parameters, origin return and debug settings. Every
- * field is static and none is readonly, so an assignment anywhere changes the value for every user
- * of the class in the process.
+ * encoder process data, unit conversion, mode parameters, origin return and debug settings. The path
+ * fields are static and none is readonly, so an assignment anywhere changes the value for every user
+ * of the class in the process. The row height, the EtherCAT count limit and the placeholder label are
+ * static properties whose setters reject values that cannot be valid (a height or count below one, a
+ * null, empty or blank label), so a bad assignment fails where it is made instead of later in layout,
+ * array sizing or channel comparisons.
  */
 using System;
 using System.Windows.Forms;
@@ -16,17 +19,48 @@
     public partial class Motion_Control_Winform
     {
         #region 变量定义
-        public static int tableLayoutPaneListHeight = 36;
+        private static int tableLayoutPaneListHeightValue = 36;
         /// <summary>
-        /// Holds the limit of 64 as a plain int rather than a constant, so code that sizes arrays
-        /// or loops from it picks up any reassignment.
+        /// Row height used for the table layout lists. Must be at least 1; a zero or negative
+        /// height is rejected with ArgumentOutOfRangeException when assigned.
         /// </summary>
-        public static int MAX_EtherCAT_NUM = 64;
+        public static int tableLayoutPaneListHeight
+        {
+            get { return tableLayoutPaneListHeightValue; }
+            set { tableLayoutPaneListHeightValue = RequireAtLeastOne(value, "tableLayoutPaneListHeight"); }
+        }
+
+        private static int maxEtherCatNumValue = 64;
+        /// <summary>
+        /// Holds the limit of 64 as a settable value rather than a constant, so code that sizes
+        /// arrays or loops from it picks up any reassignment. Values below 1 are rejected with
+        /// ArgumentOutOfRangeException, since they would give empty or invalid array sizes.
+        /// </summary>
+        public static int MAX_EtherCAT_NUM
+        {
+            get { return maxEtherCatNumValue; }
+            set { maxEtherCatNumValue = RequireAtLeastOne(value, "MAX_EtherCAT_NUM"); }
+        }
+
+        private static String unassignedChannelText = "<未分配>";
         /// <summary>
         /// Placeholder text for a channel with no assignment; code that checks for it should
-        /// compare against this field rather than a copied literal, so both stay in step.
+        /// compare against this property rather than a copied literal, so both stay in step.
+        /// Null, empty or whitespace-only text is rejected with ArgumentException, because it
+        /// would match channels whose binding is simply blank.
         /// </summary>
-        public static String UNASSIGNED_CH_EN = "<未分配>";
+        public static String UNASSIGNED_CH_EN
+        {
+            get { return unassignedChannelText; }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Placeholder text for an unassigned channel must not be empty or blank.", "UNASSIGNED_CH_EN");
+                }
+                unassignedChannelText = value;
+            }
+        }
 
         /// <summary>
         /// These paths have no leading slash, so in XPath terms they resolve relative to whatever
@@ -117,6 +151,19 @@
         public static string PositiveJog_Path = @"DebugSet/PositiveJog";
         public static string NegativeJog_Path = @"DebugSet/NegativeJog";
         public static string ControlMode_Path = @"DebugSet/ControlMode";
+
+        /// <summary>
+        /// Returns value when it is at least 1, otherwise throws ArgumentOutOfRangeException
+        /// naming the setting that was being assigned.
+        /// </summary>
+        private static int RequireAtLeastOne(int value, string settingName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, settingName + " must be at least 1.");
+            }
+            return value;
+        }
         #endregion
 
 
